An overlapping anime gadget only knows, as one flag for the whole gadget, whether any of its action programs can check hits. When one program has a HitObject branch and the others do not, the runtime has to treat every program of that gadget as one that checks hits. The gadget should also answer, per action program key, whether that program checks hits. This lets collision work be skipped while a non-hitting program runs. For a gadget without Overlap every program must still count as checking hits, and CheckHitObject must keep its current value in every case.

Today `Initialize` works out only `CheckHitObject`. It starts from `!CreateParam.Overlap` and returns at once when that is true. Otherwise it walks `ActionProgramDataDic`, skips programs whose `ActionProgramBranchConditionDatas` is null, sets the flag when any branch has `HitObject`, and breaks out of the outer loop after the first program that sets it. The early break is fine for a single yes/no answer. It throws away the information I need, which programs actually carry a hit branch. The gadget layout object compares `CheckHitObject` of two gadgets to decide whether to bother with a hit test, so the granularity the runtime gets is the whole gadget.

Example: a gadget with Overlap true and two programs, "attack" with one branch whose HitObject is set and "wait" with only non-hit branches. Under the present lines `CheckHitObject` is true, and nothing records that "wait" has no hit branch. Under the new lines `CheckHitObject` is still true. Asking about "attack" gives true and asking about "wait" gives false.

I keep the result as a private runtime-only set of program keys, filled in `Initialize`. A flag on each `ActionProgramData` would be the other obvious place. But that type lives elsewhere, and a program instance could in principle be shared or compared across gadgets. The question "does this gadget's program check hits" also depends on the gadget's own Overlap setting. So the answer belongs on the gadget. The set is keyed by the dictionary key. `GetActionProgramData` and branch lookups use the same key, and `InitializeName` uses it as the program name. `Initialize` is called before `InitializeName` in the plug-in reader, so relying on the key rather than the program's name is also the only safe choice at that point.

The new query method is a plain bool lookup by key, named in the file's `Check...` style. It first returns true when `CreateParam.Overlap` is false. That mirrors how `CheckHitObject` treats such gadgets: they always check hits no matter what their branches say. Only then does it consult the set. A null set, meaning `Initialize` has not run yet, answers false for an overlapping gadget, which matches the default false of `CheckHitObject` before initialization. An unknown key behaves the same way: true for a non-overlapping gadget, false for an overlapping one. I do not route it through `GetActionProgramData`, since that helper is called with `true` as its third argument and may well complain about a missing key. A yes/no query should not do that.

`Initialize` now scans every program, no longer stopping after the first hit program, and builds the set unconditionally. Within one program it stops at the first branch with `HitObject`, because one is enough to mark that program. Afterwards `CheckHitObject` becomes `!CreateParam.Overlap || set.Count > 0`. For an overlapping gadget that is exactly the old result: the old loop set the flag if and only if some non-null branch array held a HitObject branch, which is exactly when the set gains a key. For a non-overlapping gadget it is true, as before. The property and its private setter are unchanged, so the layout object's comparison gets the same values.

One edge case is that the scan now also runs for non-overlapping gadgets, where it used to return before touching `ActionProgramDataDic`. If that dictionary were null it would now throw. The reader probably always fills it, since it iterates `result.ActionProgramDataDic.Values` while reading and `InitializeName`, called right after `Initialize`, already iterates it without a guard. So a null dictionary would already fail today one call later. The extra cost is one pass over the branches of each gadget at load time, which is negligible.

Calling `Initialize` twice rebuilds the set from scratch instead of accumulating stale keys. That matters if a gadget's programs or Overlap setting were changed and it were re-initialized.

The field stays private and carries no serializer attribute. The file only puts `ContentSerializerIgnoreAttribute` on public properties, and a private field is not picked up by the content pipeline. So the stored format of the gadget does not change. The class summary currently lists `ChildDic` and `CheckHitObject` as the runtime-only parts, and the block comment inside `Initialize` describes the early return and the single-flag scan. Both become incomplete, so I rewrite them. I also give `CheckHitObject` a short doc comment pointing at the per-program query.

A test should pin down four cases. The first is Overlap true with "attack" holding a HitObject branch and "wait" without one: `CheckHitObject` is true, "attack" answers true, "wait" answers false. The second is Overlap true with no HitObject branch anywhere and one program with a null branch array: `CheckHitObject` is false and every key answers false. The third is Overlap false: `CheckHitObject` is true and every key, including one not in the dictionary, answers true. The fourth is two programs that both carry hit branches: both keys answer true. That last case shows the early break is gone and later programs are no longer skipped.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Gadget data holding action programs keyed by name plus create, move, destroy and shot
-	/// parameters. ChildDic and CheckHitObject are runtime-only.
+	/// parameters. ChildDic, CheckHitObject and the per-program hit information behind
+	/// CheckHitObjectProgram are runtime-only.
 	/// </summary>
 	public class AnimeGadgetData : NameData
 	{
@@ -27,6 +28,9 @@
 		//判定情報を持っているかどうか
 		private bool _checkHitObject;
 
+		//判定を持つ行動プログラムの名前[ActionProgramDataDicのキー]
+		private System.Collections.Generic.HashSet<string> _hitObjectProgramNameSet;
+
 		/// <summary>
 		/// InitializeName gives each program its dictionary key as its name. Branches also look
 		/// programs up by these keys.
@@ -44,11 +48,25 @@
 		[Microsoft.Xna.Framework.Content.ContentSerializerIgnoreAttribute]
 		public System.Collections.Generic.Dictionary<int, AnimeGadgetData> ChildDic { get => _childDic; set => _childDic = value; }
 
+		/// <summary>
+		/// True when any program of this gadget can check hits. CheckHitObjectProgram answers
+		/// the same question for a single program.
+		/// </summary>
 		[Microsoft.Xna.Framework.Content.ContentSerializerIgnoreAttribute]
 		public bool CheckHitObject { get => _checkHitObject; private set => _checkHitObject = value; }
 
 		//名前から行動プログラムデータを取得する
 		public ActionProgramData GetActionProgramData( string key ) => Util.GetData( ActionProgramDataDic, key, true );
+
+		//行動プログラムが判定を持っているかどうか
+		public bool CheckHitObjectProgram( string key )
+		{
+			//重ならないギャジェットは常に判定する
+			if ( !CreateParam.Overlap ) return true;
+
+			//判定を持つ行動プログラムか確認
+			return _hitObjectProgramNameSet != null && _hitObjectProgramNameSet.Contains( key );
+		}
 
 		//名前の初期化
 		public override void InitializeName( string name )
@@ -63,27 +81,29 @@
 		//起動時
 		public void Initialize( )
 		{
-			//判定の確認
-			CheckHitObject = !CreateParam.Overlap;
+			//判定を持つ行動プログラムの一覧を作り直す
+			_hitObjectProgramNameSet = new System.Collections.Generic.HashSet<string>( );
 
-			// A gadget without Overlap always checks hits. Only an overlapping gadget scans its
-			// branches. For example, Overlap true with one branch whose HitObject is set gives
-			// true, and Overlap true with no such branch gives false. Programs whose branch array
-			// is null are skipped.
-			if ( CheckHitObject ) return;
-
-			//行動プログラムを確認
+			// Every program is scanned and the keys of programs with at least one branch whose
+			// HitObject is set are kept. Programs whose branch array is null are skipped.
 			foreach ( System.Collections.Generic.KeyValuePair<string, ActionProgramData> pair in ActionProgramDataDic )
 			{
 				//分岐がない時は飛ばす
 				if ( pair.Value.ActionProgramBranchConditionDatas == null ) continue;
 
-				//判定が発生したら喧嘩する
-				foreach ( ActionProgramBranchConditionData branchCondition in pair.Value.ActionProgramBranchConditionDatas ) if ( branchCondition.HitObject ) CheckHitObject = true;
+				//判定が発生したら記録して次の行動プログラムへ
+				foreach ( ActionProgramBranchConditionData branchCondition in pair.Value.ActionProgramBranchConditionDatas )
+				{
+					if ( !branchCondition.HitObject ) continue;
+					_hitObjectProgramNameSet.Add( pair.Key );
+					break;
+				}
+			}
 
-				//喧嘩したら抜ける
-				if ( CheckHitObject ) break;
-			}
+			// A gadget without Overlap always checks hits. An overlapping gadget checks hits only
+			// when some program has a HitObject branch. For example, Overlap true with one such
+			// branch gives true, and Overlap true with no such branch gives false.
+			CheckHitObject = !CreateParam.Overlap || _hitObjectProgramNameSet.Count > 0;
 		}
 	}
 }
